Once someone has moved the slider in a SliderFieldCell, the cell gives them no way to take the answer back. They can pick another notch, but Value cannot return to null, so an optional question touched by accident stays answered.

Let a form opt in by giving the cell a bindable ClearText. When it holds text, a button with that text sits beside the slider. Tapping it sets Value to null and counts as a user edit. The button is usable only while the slider is enabled and there is a value. Cells without ClearText must look and behave as they do today.

Value is an int?, so the cell already distinguishes an unanswered field from one answered with some number. The trouble is that the difference can only be crossed in one direction by the person filling in the form. The comment on Value says the slider's handler writes it when IntValue differs, and what the slider offers is its notches. A field that starts as null can become 3, and 3 can become 4, but nothing in the cell's own input leads back to null.

That matters for a slider more than for a text field, because a slider is easy to nudge by accident, for instance while scrolling a form. A text box can be emptied with the same keyboard that filled it. Here the nearest thing to undoing is choosing the lowest notch, and that is still an answer: a bound source receives 0, say, where it should hold nothing at all.

The downward path for null exists already. SetValue assigns Value to the slider's IntValue without any condition, so whenever the source holds null the slider is handed null. Clearing therefore needs no new state in the slider. I only need something the user can tap, which sets Value to null and lets the existing push do the rest.

The form page binds NumericValue, StringValue and the default to this cell and knows nothing about clearing. It has to keep getting exactly the cell it gets now, so the feature must be opt-in. A separate boolean would work, but the button would then need a caption from somewhere, and a word baked into a control is wrong as soon as the form is shown in another language. One string property settles both: no text means no button, and text means a button carrying it.

I treat an empty string like null. A binding to a missing translation or a blank setting then gives the plain slider and not a nameless button. The property's default is null, so a cell that never mentions ClearText takes the plain branch, where the frame's content is set to the slider just as the Content getter does at present.

Placing the input deserves some care. Today each read of Content puts the slider straight into contentFrame. I could always wrap the slider in a grid and leave the button hidden, but that would put an extra layout into every existing cell, with its own measuring and column spacing. I prefer to build the grid and button only when ClearText first holds text, and to leave the slider directly in the frame otherwise.

A view belongs to one parent at a time, so switching between the two arrangements has to detach the slider first. Going to the grid, I empty the frame, add the slider to the grid and then put the grid in the frame. Going back, I remove the slider from the grid before handing it to the frame. When the grid is already in place, a repeated read of Content just refreshes the caption and the button's state, without moving anything.

The getter is an override, and a base constructor can reach an override before this class's constructor has run. At that moment the slider field is still null, and the present assignment merely puts null in the frame. The new code keeps that harmless: ClearText is null then, the grid field is null too, and the null-conditional removal does nothing. This is another reason to build the grid on demand and not assume it exists.

I considered hiding the button while there is nothing to clear. With a star column for the slider and an auto column for the button, hiding it would give the slider more room and showing it would take that room back. The track would change width at the very moment the first notch is chosen, under the user's finger. Disabling the button keeps the layout still, and a greyed caption also tells people that the option is there.

The enabled rule follows from what is in UpdateIsEnabled. The slider is off when Notches is null, when it is empty, or when the cell is disabled. I reuse the slider's own IsEnabled and add the condition that Value is not null. A read-only form must not allow clearing, and with no notches a cleared answer could not be given again, so following the slider is right in both cases. The state is recomputed in UpdateIsEnabled and in SetValue, since either half of the condition can change alone.

Take a cell with ClearText "Clear", some notches and Value 3. Under the present lines there is no such property, and the slider can only replace 3 with another notch. With the new lines the button is enabled; tapping it sets Value to null, OnPropertyChanged calls SetValue, the slider's IntValue becomes null, and the button goes disabled. The edit is then stamped once, by the clearing method itself. When Value is null from the start, the button shows but is disabled, so no stamp can come from tapping it.

The single stamp rests on the equality the comment in SetValue describes: after a push the handler finds IntValue equal to Value, 3 and 3 in its example, and stays quiet. Here the two are null and null, which compare equal for int? as well. That is why I set Value first and let it flow down; setting the slider's IntValue to null instead would rely on the control announcing the change. Clearing has to stamp explicitly because the handler, correctly, sees nothing to do.

Two things depend on the control and still have to be checked. StringValue probably follows what the slider reports, so after a clear it should hold whatever the slider gives for a null IntValue, the same as when the source itself pushes null. I don't write StringValue separately, since a second writer could leave it out of step with the slider. Similarly, the slider probably goes back to showing its default position, which is the sensible picture of an unanswered field.

Tests should pin the default first: without ClearText, and with an empty one, contentFrame holds the slider itself. With text, the frame holds a grid containing the slider and a button with that caption, and changing the text later updates the caption. A tap on Value 3 should leave Value null, the bound source null and one edit recorded. The button should be disabled for a null Value, an empty notch list and a disabled cell. Removing ClearText again should return the slider to the frame with its value intact.

@@ -25,11 +25,22 @@
         /// </summary>
         readonly NotchedSlider _slider;
 
+        /// <summary>
+        /// Holds the slider and the clear button side by side. Null until ClearText first has text;
+        /// without text the slider sits directly in the frame.
+        /// </summary>
+        Grid _inputLayout;
+
+        /// <summary>
+        /// Created together with _inputLayout, so it is null as long as the layout is.
+        /// </summary>
+        Button _clearButton;
+
         #region Properties
 
         /// <summary>
-        /// Two-way; the slider's handler writes it only when IntValue differs, and each change is
-        /// pushed back to the slider by SetValue.
+        /// Two-way; the slider's handler writes it only when IntValue differs, the clear button
+        /// writes null, and each change is pushed back to the slider by SetValue.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(int?), typeof(SliderFieldCell),
@@ -66,6 +77,20 @@
         }
 
         /// <summary>
+        /// Caption of the button that takes the answer back by setting Value to null. While it is
+        /// null or empty, the cell shows the slider alone.
+        /// </summary>
+        public static readonly BindableProperty ClearTextProperty =
+            BindableProperty.Create(nameof(ClearText), typeof(string), typeof(SliderFieldCell),
+                                    default(string), BindingMode.OneWay);
+
+        public string ClearText
+        {
+            get { return (string)GetValue(ClearTextProperty); }
+            set { SetValue(ClearTextProperty, value); }
+        }
+
+        /// <summary>
         /// The default list is a single instance created when the property is registered, so it is
         /// shared by every cell that never assigns Notches.
         /// </summary>
@@ -87,9 +112,9 @@
         {
             get
             {
-                // Each read places the slider in the base cell's frame before returning the base
+                // Each read places the input in the base cell's frame before returning the base
                 // content.
-                contentFrame.Content = _slider;
+                PlaceInput();
                 return base.Content;
             }
         }
@@ -142,6 +167,9 @@
             if (propertyName == nameof(DefaultValue))
                 SetDefaultValue();
 
+            if (propertyName == nameof(ClearText))
+                PlaceInput();
+
             if (propertyName == nameof(Notches))
                 SetNotches();
         }
@@ -154,6 +182,9 @@
             // IntValue equal to Value, for example 3 and 3, and neither rewrites Value nor stamps
             // an edit.
             _slider.IntValue = Value;
+
+            // There is something to clear only while Value is set.
+            UpdateClearButton();
         }
 
         void SetDefaultValue()
@@ -180,6 +211,65 @@
                 _slider.IsEnabled = false;
             else
                 _slider.IsEnabled = Notches.Any() && IsEnabled;
+
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Puts the slider in the frame, alone or next to the clear button, depending on ClearText.
+        /// </summary>
+        void PlaceInput()
+        {
+            if (string.IsNullOrEmpty(ClearText))
+            {
+                _inputLayout?.Children.Remove(_slider);
+                contentFrame.Content = _slider;
+                return;
+            }
+
+            if (_inputLayout == null)
+                CreateInputLayout();
+
+            _clearButton.Text = ClearText;
+            UpdateClearButton();
+
+            if (contentFrame.Content != _inputLayout)
+            {
+                // The slider can have only one parent, so it leaves the frame before it joins the
+                // layout.
+                contentFrame.Content = null;
+                _inputLayout.Children.Add(_slider);
+                contentFrame.Content = _inputLayout;
+            }
+        }
+
+        void CreateInputLayout()
+        {
+            _clearButton = new Button { VerticalOptions = LayoutOptions.Center };
+            _clearButton.Clicked += (sender, e) => ClearValue();
+            Grid.SetColumn(_clearButton, 1);
+
+            _inputLayout = new Grid();
+            _inputLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _inputLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _inputLayout.Children.Add(_clearButton);
+        }
+
+        void ClearValue()
+        {
+            // SetValue pushes the null down, so the slider's handler finds nothing to stamp and
+            // the edit is stamped here.
+            Value = null;
+            SetLastEdited();
+        }
+
+        /// <summary>
+        /// The button is disabled, not hidden, so that the slider keeps its width.
+        /// </summary>
+        void UpdateClearButton()
+        {
+            if (_clearButton != null)
+                _clearButton.IsEnabled = _slider.IsEnabled && Value.HasValue;
         }
     }
 }
